The package check in the message-security configurator base only ever looks for one signature class, yet its error text speaks of both signature and encryption. A configurator that depends on another part of the package gets a yes when only the signature part can be loaded, and the gap surfaces later without a config error. Let a configurator ask about the class it really needs, with one error per configuration pass for each missing class, naming that class. Existing calls must keep their answer and message text, and on .NET the package still always counts as installed.

The check in IsMsgSecPkgInstalled answers one fixed question. Off .NET it passes MSGSEC_CLASS_TO_LOOK_FOR to ReflectionSupport.ClassForName, remembers the result in MsgSecPkgInstalled, and returns that result for the rest of the configuration pass. The constant names a SignatureContext class, so what is really established is that the signature part of the package can be loaded.

The message reported on failure is wider than the lookup. MSGSEC_PKG_NOT_INSTALLED_MSG talks about the XML Signature and Encryption capability together, which suggests that a positive answer covers both. It doesn't. If the signature class loads and some encryption class does not, the method returns true and reports nothing.

That matters because the encryption configurator asks this same question before it configures a decrypt node. It has no way to say that it depends on something other than the signature class. An incomplete installation therefore passes the check, and the failure probably turns up only when the missing class is first used, far from the config node that needed it.

The need is for the caller to supply the class name. I add a form of IsMsgSecPkgInstalled that takes className as a third argument, and let the two-argument form call it with MSGSEC_CLASS_TO_LOOK_FOR. Existing calls compile as they are and ask exactly what they ask now.

I considered having the fixed check look for a second, encryption class as well. That would make signature-only configurations fail where they succeed today, and it would force me to choose a class name that nothing in these lines supports. An abstract or virtual member naming the class is the other obvious route, but the check is static and has no instance to ask. An abstract member would also oblige every subclass to implement it. A parameter fits the static method and lets one configurator ask about more than one class.

The cached state cannot stay as two booleans. With a single MsgSecPkgChecked flag, the first class looked up would decide the answer for every later class in the pass. If the signature class were found first, a question about a missing encryption class would skip the lookup and return true, which is the very problem I want to remove.

So both flags become sets of class names under the same names. MsgSecPkgChecked holds the classes looked up in this pass, and MsgSecPkgInstalled holds those whose last lookup succeeded. A single dictionary from name to result is tempting, but clearing it on reset would also forget the earlier result, whereas ResetMsgSecCheck now clears only the checked flag. Two sets reproduce the present behaviour for the default class exactly.

That distinction shows when the lookup fails with something other than ReflectionTypeLoadException. Such an exception propagates, the check is already marked done, and the installed flag keeps whatever value it had. The present comment says the flag is left false, which holds on a first pass but not after an earlier success. I keep the behaviour and correct the comment to say that the entry stays as it was. I don't widen the catch, because that would change which exceptions callers receive.

Take a pass off .NET in which the signature class loads and sample.enc.DecryptionContext does not, with the loader throwing ReflectionTypeLoadException. Today the only question available returns true, with no error on the node. Under the new lines the two-argument call still returns true, while asking for sample.enc.DecryptionContext returns false and reports one error against the node passed in. A second question about that class in the same pass returns false from the set and reports nothing more.

The text of that error needs care. For the default class it has to be MSGSEC_PKG_NOT_INSTALLED_MSG unchanged. For any other class the plain message would leave the administrator guessing, especially if the package looks installed, so the text gains the suffix "  Missing class: " and the class name. In the example it ends with "  Missing class: sample.enc.DecryptionContext". A small private helper decides between the two, so the catch block stays short.

Reporting is limited per class and not per pass as a whole. If both the signature class and the example class are missing, and both are asked about, a pass yields two errors, each against the first node that asked for that class. I think that is right, since the second one names something the first does not. A caller that uses only the two-argument form still gets at most one.

On .NET nothing changes. ObjectUtil.IsDotNet is tested before either set is touched, so the method returns true whatever className is. The new form inherits that rule on purpose, because a different answer for named classes would make the two forms disagree on the same platform. The description of the return value says so, as a caller could otherwise read true as proof that the class was loaded.

The locking carries over. Both sets are shared by all configurators and HashSet is not safe for concurrent changes, but every read and write sits inside the lock on the type, in the check and in the reset alike. The reset now empties MsgSecPkgChecked, so StartConfigSteps makes every class eligible for a fresh lookup and a fresh report. The comments on the reset and StartConfigSteps speak of a single class or check, and the one on the class mentions neither, so they need to follow.

Tests should pin down that the two-argument form reports the plain text once per pass and gives the same answer on repeated calls. They should also show that a found default class does not mask a missing named one, in either order of asking, and that the named error carries the class name. A last case should run StartConfigSteps again and expect a missing class to be reported afresh. These need an environment where ObjectUtil.IsDotNet is false, which still has to be checked for the test setup. Moving the encryption configurator to the new form is a separate step, since it means settling which class it truly depends on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using BrileRix.AgentNS;
@@ -15,7 +16,9 @@
 {
   /// <summary>
   /// Base for message-security configurators; subclasses supply the provider and the config step
-  /// hooks, and StartConfigSteps must run before the per-step hooks so KeystoreFinder is set.
+  /// hooks, and StartConfigSteps must run before the per-step hooks so KeystoreFinder is set and
+  /// the package checks start afresh.  A subclass that depends on a class other than
+  /// MSGSEC_CLASS_TO_LOOK_FOR passes the name of that class to IsMsgSecPkgInstalled.
   /// </summary>
   public abstract class MsgSecConfiguratorBase : ExtensionConfig
   {
@@ -25,12 +28,22 @@
     public const string MSGSEC_CLASS_TO_LOOK_FOR = "com.ibm.xml.dsig.SignatureContext";
     public const string MSGSEC_PKG_NOT_INSTALLED_MSG = "In order to use BrileRix's XML Signature and Encryption capability you will need to install the \"IBM XML Security Suite\" into your BrileRix Agent's environment.  Please refer to your BrileRix Agent installation guide for details.";
 
+    /// <summary>
+    /// Appended to MSGSEC_PKG_NOT_INSTALLED_MSG, followed by the class name, when the missing class
+    /// is not MSGSEC_CLASS_TO_LOOK_FOR.
+    /// </summary>
+    public const string MSGSEC_MISSING_CLASS_MSG = "  Missing class: ";
+
     protected internal Dereferencer KeystoreFinder;
     /// <summary>
-    /// Shared by all configurators; both flags are only read or written under the type lock.
-    /// </summary>
-    private static bool MsgSecPkgInstalled=false;
-    private static bool MsgSecPkgChecked=false;
+    /// Names of the classes whose last lookup succeeded.  Shared by all configurators; like
+    /// MsgSecPkgChecked it is only read or written under the type lock.
+    /// </summary>
+    private static readonly HashSet<string> MsgSecPkgInstalled = new HashSet<string>();
+    /// <summary>
+    /// Names of the classes already looked up in the current configuration pass.
+    /// </summary>
+    private static readonly HashSet<string> MsgSecPkgChecked = new HashSet<string>();
 
     /// <summary>
     /// Return the MsgSecProvider
@@ -74,52 +87,66 @@
     public abstract void ConfigurationAbort(AgentConfig newConf);
 
     /// <summary>
-    /// Checks once per configuration pass whether the signing package can be loaded, and reports a
-    /// config error at most once per pass.
+    /// Checks once per configuration pass whether the signing package can be loaded, by looking for
+    /// MSGSEC_CLASS_TO_LOOK_FOR, and reports a config error at most once per pass.
     /// </summary>
     public static bool IsMsgSecPkgInstalled(AgentConfig newConf,XmlNode node)
     {
+      return IsMsgSecPkgInstalled(newConf, node, MSGSEC_CLASS_TO_LOOK_FOR);
+    }
+
+    /// <summary>
+    /// Checks whether the part of the package that supplies className can be loaded.  Each class is
+    /// looked up once per configuration pass, and a missing class is reported as a config error at
+    /// most once per pass.
+    /// </summary>
+    /// <param name="newConf">configuration being read, which receives the error</param>
+    /// <param name="node">config node that needs the class</param>
+    /// <param name="className">full name of the class the caller depends on</param>
+    /// <returns>true if className could be loaded, and always true on .NET</returns>
+    public static bool IsMsgSecPkgInstalled(AgentConfig newConf,XmlNode node,string className)
+    {
       lock (typeof(MsgSecConfiguratorBase))
       {
-	// On .NET the check is skipped and the package always counts as installed, so the cached flags
+	// On .NET the check is skipped and the package always counts as installed, so the cached names
 	// are left untouched.
 	if (ObjectUtil.IsDotNet())
 	{
 	  return true;
 	}
-	if (!MsgSecPkgChecked)
+	if (!MsgSecPkgChecked.Contains(className))
 	{
-	  // Set before the lookup so a failed load is not retried or reported again until
+	  // Added before the lookup so a failed load is not retried or reported again until
 	  // ResetMsgSecCheck clears it.
-	  MsgSecPkgChecked = true;
+	  MsgSecPkgChecked.Add(className);
 	  try
 	  {
 
-	    ReflectionSupport.ClassForName(MSGSEC_CLASS_TO_LOOK_FOR);
-	    MsgSecPkgInstalled = true;
+	    ReflectionSupport.ClassForName(className);
+	    MsgSecPkgInstalled.Add(className);
 	  }
 	  catch (System.Reflection.ReflectionTypeLoadException )
 	  {
-	    // Only ReflectionTypeLoadException is caught; any other load failure propagates and leaves
-	    // MsgSecPkgInstalled false with the check marked done.
-	    MsgSecPkgInstalled = false;
-	    ((Digester)newConf).ReportError(BrileRix.AgentNS.AgentConfig_Constants.ERROR,node,null,MSGSEC_PKG_NOT_INSTALLED_MSG,null);
+	    // Only ReflectionTypeLoadException is caught; any other load failure propagates with the
+	    // check marked done and leaves the MsgSecPkgInstalled entry as it was.
+	    MsgSecPkgInstalled.Remove(className);
+	    ((Digester)newConf).ReportError(BrileRix.AgentNS.AgentConfig_Constants.ERROR,node,null,PkgNotInstalledMsg(className),null);
 	  }
 	}
 
-	return MsgSecPkgInstalled;
-      }
-    }
-
-    /// <summary>
-    /// Forces the next IsMsgSecPkgInstalled call to look the class up again, so a new configuration
-    /// can report a missing package afresh.
+	return MsgSecPkgInstalled.Contains(className);
+      }
+    }
+
+    /// <summary>
+    /// Forces the next IsMsgSecPkgInstalled call for each class to look that class up again, so a
+    /// new configuration can report every missing class afresh.
     /// </summary>
     private static void ResetMsgSecCheck()
     {
       lock (typeof(MsgSecConfiguratorBase))
       {
-	MsgSecPkgChecked = false;
+	MsgSecPkgChecked.Clear();
 
       }
     }
@@ -128,6 +155,21 @@
     // Static helpers
     // -------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns the error text for a class that cannot be loaded.  The default class keeps the plain
+    /// message; any other class is named at the end, because the plain message does not tell which
+    /// part of the package is missing.
+    /// </summary>
+    private static string PkgNotInstalledMsg(string className)
+    {
+      if (className == MSGSEC_CLASS_TO_LOOK_FOR)
+      {
+	return MSGSEC_PKG_NOT_INSTALLED_MSG;
+      }
+
+      return MSGSEC_PKG_NOT_INSTALLED_MSG + MSGSEC_MISSING_CLASS_MSG + className;
+    }
+
     protected internal static string Nth(int n)
     {
       string v = null;
@@ -152,7 +194,7 @@
     }
     public virtual void StartConfigSteps(AgentConfig newConf)
     {
-      // Reset comes first so the package check and its error report apply to this new
+      // Reset comes first so every class lookup and its error report apply to this new
       // configuration rather than an earlier one.
       ResetMsgSecCheck();
       KeystoreFinder = (Dereferencer)(object)newConf.GetModuleConfig("com.brilerix.keystore");
